In the shop box detail window, the quantity picker goes back to the entry's full count every time an entry is shown. A player who lowers the count, looks at another entry and comes back, or whose claim fails and the list refreshes, has to set it again and may claim more than intended. While the window stays open, a lowered count should still be there when the same entry is shown again, held within what can currently be taken. Entries the player has not lowered, and entries just claimed successfully, should start as they do now.

SetInfo is the only place I need to look at to see the problem. It takes the new info, sets MinCnt to 1 and MaxCnt to at least 1, and then assigns m_ItemInfo.item_count to NowCnt without asking whether this entry has been on display before. Whatever the player dialled in is overwritten as soon as the method runs again, even when the entry is the very same one.

That matters because SetInfo probably runs often. The parent window keeps the detail window in a field, hands it the bags and then calls SetInfo with the chosen entry, so browsing between entries most likely goes through here each time. The header comment also says that several receipt outcomes ask the parent to refresh through InfoUpdate when their window closes, and I expect that refresh to end in SetInfo too. Whether the parent reuses one detail window for its whole lifetime still has to be checked. The choice lives at most as long as the window object does.

An entry needs an identity that survives a refresh. The info object itself is a poor candidate, since a refreshed list probably brings new objects. The claim is made by mail id, as the header says, so the mail id is what distinguishes one entry from another. I use its text as the key of a dictionary, which keeps the key independent of the exact numeric type of the id and needs no new import.

I considered remembering only the last entry, by comparing the incoming mail id with the current one. That would cover a refresh after a failed claim, but not the more ordinary case of looking at a second entry and coming back. A dictionary costs hardly more and covers both. A static store would outlive the window and could carry choices into a later visit, where they would be surprising, so the store belongs to the instance.

The moment of reading is important. The old count has to be taken before m_ItemInfo is replaced and before MinCnt and MaxCnt are assigned, because the picker may adjust its own value when its range changes. KeepPickedCount therefore goes first in SetInfo, while both the info and the picker still belong to the outgoing entry.

Not every count is a choice. An untouched picker sits at the top of its range, or possibly above it if CountInput does not clamp at once, because item_count can exceed the limit. I treat any value at or above the upper end as "as many as possible" and store nothing, dropping an older choice if there is one. That keeps untouched entries on the existing path, where NowCnt receives item_count, and it lets a player undo a lowered count by simply raising it to the top again.

A concrete case: an entry has item_count 10 and can_get_num is also 10. The player lowers the picker to 3, opens another entry and returns. With the present lines NowCnt is set to 10 again. With the new ones, 3 is below the upper end of 10, so it is stored on the way out, and on return GetStartCount finds it and NowCnt becomes 3. Had the player left the picker at 10, nothing would be stored and the return would give 10, as today.

The limit can shrink between two displays. Suppose the stored count is 8 and can_get_num has dropped to 4 because the player picked up more of the item meanwhile. Restoring 8 blindly would put the picker outside its range, so the stored value is clamped between 1 and the new upper end and NowCnt becomes 4. The lower bound of 1 matches MinCnt and covers the chance that the picker ever reports 0. Since 4 is then the top of the range, leaving the entry untouched afterwards drops the old 8, which I find acceptable because the display no longer shows it.

Success needs care. After claiming 3 of 10, the remaining 7 are a new situation and should start as they do now. Merely removing the stored value is not enough: the picker still reads 3, and the next SetInfo would see 3 below 10 and store it again under the same mail id. ForgetPickedCount therefore also sets m_PickMaxCnt to 0, which tells KeepPickedCount that there is nothing to keep. That same 0 is the initial value, so the first SetInfo never touches an m_ItemInfo that has not been assigned yet.

I place that call in the OK branch, beside the reset of m_RetryCount. It does not alter the picker itself, so later reads of NowCnt in that branch are unaffected. The failure branches need nothing: when one of them leads to a refresh, SetInfo stores and restores the count by itself.

Entries that vanish from the box for other reasons can leave a small number behind until the window is destroyed. I do not prune these, as a mail id that no longer appears is never looked up again. The signature of SetInfo stays as it is, so the parent needs no change; the only thing it notices is the starting count of an entry whose count was lowered earlier.

A test should pin down four things: a lowered count returns after visiting another entry, an untouched entry still receives item_count, a stored 8 comes back as 4 when the limit is 4, and after a successful claim of 3 out of 10 the same mail id with item_count 7 starts at 7. Calling SetInfo twice in a row for one entry is worth a case as well, because storing and restoring must then yield the same number.

@@ -1,7 +1,9 @@
 /*
  * Shows the details of one shop-box entry with a quantity picker, then claims the chosen count
  * from the server by mail id. Create builds the prefab and keeps the parent ShopBoxWindow. Bags
- * must be set before SetInfo, because SetInfo reads owned counts through GetItemNum. Clicking the
+ * must be set before SetInfo, because SetInfo reads owned counts through GetItemNum. SetInfo also
+ * keeps a count the player lowered for the entry it replaces, and shows it again when that entry
+ * comes back; a successful claim forgets it. Clicking the
  * receipt button runs ReceiptTask, which calls the server and, on timeout, starts itself again
  * through ReceiptRetryExec, sharing m_RetryCount across attempts. Each outcome opens an OK window,
  * and several of them ask the parent window to refresh through InfoUpdate when closed.
@@ -36,6 +38,16 @@
 	/// also times out.
 	/// </summary>
 	private int m_RetryCount = 0;
+	/// <summary>
+	/// Counts the player lowered in the picker, keyed by the text of the entry's mail id. Entries
+	/// left at the top of their range are not kept.
+	/// </summary>
+	private readonly Dictionary<string, int> m_PickedCounts = new Dictionary<string, int>();
+	/// <summary>
+	/// Upper end of the picker for the entry on display; 0 while there is no choice to keep, which
+	/// is before the first SetInfo and after a successful claim.
+	/// </summary>
+	private int m_PickMaxCnt = 0;
 
 	public virtual bool isReceiving
 	{
@@ -76,6 +88,54 @@
 		return script;
 	}
 
+	#region picked count
+	/// <summary>
+	/// Keeps the picker's count for the entry on display if the player lowered it. Must run while
+	/// m_ItemInfo and m_CountInput still belong to that entry.
+	/// </summary>
+	private void KeepPickedCount()
+	{
+		if (m_PickMaxCnt < 1)
+		{
+			return;
+		}
+		var key = m_ItemInfo.mail_id.ToString();
+		// The top of the range means "as many as possible", which is the normal start anyway.
+		if (m_CountInput.NowCnt < m_PickMaxCnt)
+		{
+			m_PickedCounts[key] = m_CountInput.NowCnt;
+		}
+		else
+		{
+			m_PickedCounts.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Returns the count the picker starts with: the kept one, held within 1 and max_cnt, or the
+	/// entry's full count when none is kept.
+	/// </summary>
+	private int GetStartCount(int max_cnt)
+	{
+		int picked;
+		if (m_PickedCounts.TryGetValue(m_ItemInfo.mail_id.ToString(), out picked))
+		{
+			return Mathf.Clamp(picked, 1, max_cnt);
+		}
+		return m_ItemInfo.item_count;
+	}
+
+	/// <summary>
+	/// Drops the kept count of the entry on display and stops the next SetInfo from keeping the
+	/// count that is still in the picker.
+	/// </summary>
+	private void ForgetPickedCount()
+	{
+		m_PickedCounts.Remove(m_ItemInfo.mail_id.ToString());
+		m_PickMaxCnt = 0;
+	}
+	#endregion
+
 	#region API, UI Utility
 	protected override void Awake()
 	{
@@ -91,6 +151,8 @@
 	/// <param name="info"></param>
 	public void SetInfo(ShopBoxWindow.ShopBoxItemInfo info)
 	{
+		// Runs first, while the picker still holds the count of the previous entry.
+		KeepPickedCount();
 		m_ItemInfo = info;
 		var element = m_ItemInfo.element;
 		m_TitleLabel.text = element.jpName;
@@ -100,8 +162,10 @@
 		m_CountInput.MinCnt = 1;
 		// Keeps the maximum at least 1 even when the stack is already full, e.g. owned 99 gives 0,
 		// which becomes 1, so MinCnt never exceeds MaxCnt.
-		m_CountInput.MaxCnt = Mathf.Max(1, can_get_num);
-		m_CountInput.NowCnt = m_ItemInfo.item_count;
+		int max_cnt = Mathf.Max(1, can_get_num);
+		m_CountInput.MaxCnt = max_cnt;
+		m_CountInput.NowCnt = GetStartCount(max_cnt);
+		m_PickMaxCnt = max_cnt;
 		m_ItemDescPanel.DescText = element.jpDescription + "\n" + ItemBagUIManager.ItemStatusText(element, null, null, null, null);
 		m_DispItemBar.NameLabel.text = element.jpName;
 		m_DispItemBar.ParamLabel.text = ItemBagUIManager.ItemEffectGet(element);
@@ -172,6 +236,8 @@
 		if (s_res == ServerApiResult.OK)
 		{
 			m_RetryCount = 0;
+			// What remains of a partly claimed entry starts at its full count again.
+			ForgetPickedCount();
 			// Only item kind 1 updates the quest target count before the quest labels are
 			// refreshed.
 			if (element.itemKind == 1)
